When a required box is left empty on the data entry form, submitting shows a message that names what is missing, but the user then has to find the box and click into it. After the message is dismissed, the cursor should already be in the first empty required box, so the entry can be completed straight from the keyboard. The messages and the rules for what counts as missing should stay as they are.

GetMissingFields checks three boxes in a fixed order, filePathBox, rangeBox and codeBox, and appends a piece of text to str for each one that is exactly empty. submitButton_Click compares the returned string with the marker entry and, when they differ, shows the combined text in a message box. That is all the branch does. The knowledge of which box failed is lost as soon as the checks are reduced to a string, so the handler has nothing it could move the cursor to.

I want the same checks that build the message to choose the box as well. A second method that tests the three boxes again would work, but it would be another list of required fields to keep in step, and someone adding a fourth field could easily update only one of them. Working backwards from the message text would be worse, since it ties behaviour to wording. So GetMissingFields gains an out parameter of type Control. It starts as null, the filePathBox check sets it directly because it comes first, and the two later checks set it only while it is still null. The method is private and its return value does not change, so the comparison with the marker keeps working as it does now.

Take filePathBox holding 12 with rangeBox and codeBox both empty. Today the message lists the texts for the two empty boxes, and once it closes the handler ends without touching focus, which probably leaves it on the submit button. With the change the message is the same, firstMissing is rangeBox, the codeBox check leaves that alone, and rangeBox receives focus. If only codeBox is empty, it is codeBox that receives focus. A rangeBox holding a single space still passes, because the comparison remains against an exactly empty string.

The Focus call has to come after MessageBoxEx.Show returns, because closing a modal box normally gives focus back to whatever had it before. I see no need for a null check there: a result other than the marker means at least one check succeeded, and each check that succeeds leaves firstMissing set. When nothing is missing, firstMissing stays null and the save branch never reads it. Should a box be disabled, which I would still check for codeBox since it is filled from the loaded record, Focus returns false and does not throw, so the user is no worse off than now.

The two places that open this form use the parameterless constructor and set selectedKey, and neither is affected. A test should pin down the order: with all three boxes empty focus goes to filePathBox, with the last two empty to rangeBox, and with only the last empty to codeBox. It should also confirm that the message text is the same as before in each case, and that a fully filled form goes on to the save branch.

@@ -66,24 +66,39 @@
             LoadData();
         }
 
-        private string GetMissingFields()
-        {
+        /// <summary>
+        /// Builds the text that names every empty required box, and hands back the first of those
+        /// boxes in checking order so the caller can put the cursor there.
+        /// </summary>
+        /// <param name="firstMissing">The first empty required box, or null when all are filled.</param>
+        private string GetMissingFields(out Control firstMissing)
+        {
+            firstMissing = null;
             string str = "";
             // Only an exactly empty string counts as missing, so text made of spaces passes.
             bool flag = string.Equals(this.filePathBox.Text, "");
             if (flag)
             {
                 str = string.Concat(str, StringTable.Get(56055));
+                firstMissing = this.filePathBox;
             }
             flag = string.Equals(this.rangeBox.Text, "");
             if (flag)
             {
                 str = string.Concat(str, StringTable.Get(4794));
+                if (firstMissing == null)
+                {
+                    firstMissing = this.rangeBox;
+                }
             }
             flag = string.Equals(this.codeBox.Text, "");
             if (flag)
             {
                 str = string.Concat(str, StringTable.Get(41145));
+                if (firstMissing == null)
+                {
+                    firstMissing = this.codeBox;
+                }
             }
             flag = str.Length > 0;
             string missingFields;
@@ -102,10 +117,15 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
-            string missing = GetMissingFields();
+            Control firstMissing;
+            string missing = GetMissingFields(out firstMissing);
             if (!string.Equals(missing, StringTable.Get(1558)))
             {
                 DialogResult dialogResult = MessageBoxEx.Show(string.Concat(StringTable.Get(1563), missing), StringTable.Get(1604), (MessageBoxButtons)Constants.Get(68356), (MessageBoxIcon)Constants.Get(68360));
+                // Moved only after the message closes, since closing it hands focus back to the
+                // control that had it before. Any result but the marker means a box was found
+                // empty, so firstMissing is set here.
+                firstMissing.Focus();
             }
             else
             {
